The hotel test makes a recruited general the city guard, but afterwards only checks that the emperor's general is Idle. It never checks that the recruit holds the post, or who remains once he is fired. The test should follow the recruit as a client sees him from recruitment to dismissal. Looking up a general who is not listed should fail with his name in the message.

EmperorGeneral sends GetGenerals, checks the city id, reads the list and returns the entry whose Name is "_" plus the emperor name. That is the only general it can return. In the hotel test, this means that once the recruit is sent as guard, the single state the test looks at is the emperor's general being Idle. That is a side effect of the guard request, not its result. After the recruit is fired, the test reads the list by hand and only asserts that it has one entry, without asking whose it is.

Two wrong servers show the gap. If the guard request takes the post away from the emperor's general but never gives it to the recruit, the emperor's general reads Idle and the present assertion passes. With the new lines, the recruit's own State is read and compared with EnumGeneralStatus.CityGuard, so an Idle recruit fails the test. If firing echoes the recruit's name but removes the emperor's general instead, one entry is still left and Assert.Single passes. The new lines compare that entry's Name with "_" + p.EmperorName, so a list holding the recruit fails.

I split the helper by what it does. CityGenerals sends the request, checks the city id and returns the whole list. NamedGeneral searches that list for a given Name, and EmperorGeneral becomes a call to it with the same name as before, so its callers keep their signature and get the same general. The alternative is to loop over the list again inside the hotel test, but that test already repeats the request and the read by hand, and a second copy of the loop would make that worse. Asking the live server objects for the recruit would also be shorter, but it would not show what a client is told, and that is the point of this helper.

When no entry matches, the exception now has to cover any general, so "no emperor general" no longer fits. The message becomes "no general " followed by the name searched for, which tells a missing recruit apart from a missing emperor's general. The hand-written read after firing skips over the city id, whereas CityGenerals asserts it, so that step becomes slightly stricter. Every lookup sends a fresh request, so each assertion sees the state after the step before it, not an old list.

The test should pin down the recruit at three points. Before the guard request, the city lists two generals and the recruit is Idle, which also confirms that the recruit reply matches what is stored. After it, the recruit is CityGuard and the emperor's general is Idle. After firing, only the emperor's general is left. I leave out who holds the post after that, because nothing here says whether it stays empty or goes back to the emperor's general, and that would still have to be checked in the server.

@@ -76,19 +76,35 @@
         }
 
         /// <summary>
-        /// Fetches the city's generals through the request, not the server objects. It throws if no
-        /// general is named "_" plus the emperor name.
+        /// Fetches the city's generals through the request, not the server objects.
         /// </summary>
-        private static PtGeneralInfo EmperorGeneral(TestPlayer p)
+        private static PtGeneralList CityGenerals(TestPlayer p)
         {
             OutStream os = TestPlayers.Expect(p.Client, Req(GetGenerals, p.CityID), GetGeneralsOK, GetGeneralsFail);
             Assert.Equal(p.CityID, os.ReadInt());
             PtGeneralList list;
             PtGeneralList.Read(os, out list);
-            foreach (PtGeneralInfo g in list)
-                if (g.Name == "_" + p.EmperorName)
+            return list;
+        }
+
+        /// <summary>
+        /// The city's general with the given Name, as a client sees him. It throws if the city
+        /// lists no such general.
+        /// </summary>
+        private static PtGeneralInfo NamedGeneral(TestPlayer p, string name)
+        {
+            foreach (PtGeneralInfo g in CityGenerals(p))
+                if (g.Name == name)
                     return g;
-            throw new Exception("no emperor general");
+            throw new Exception("no general " + name);
+        }
+
+        /// <summary>
+        /// The general named "_" plus the emperor name, as a client sees him.
+        /// </summary>
+        private static PtGeneralInfo EmperorGeneral(TestPlayer p)
+        {
+            return NamedGeneral(p, "_" + p.EmperorName);
         }
 
         [Fact]
@@ -538,18 +554,20 @@
                 os.ReadInt();
                 Assert.Equal(EnumGeneralStatus.Idle, Read(os).State);
                 Assert.Equal(3, Fails(p, Req(-1402731919, p.CityID, name), 2049109930, -1997266596));
-                // Making the recruit guard leaves the emperor's general Idle. Firing the recruit
-                // brings the city back to one general.
+                // The city now lists the recruit beside the emperor's general. Making the recruit
+                // guard gives him the post and leaves the emperor's general Idle. Firing the
+                // recruit leaves the emperor's general alone in the city.
+                Assert.Equal(2, CityGenerals(p).Count);
+                Assert.Equal(EnumGeneralStatus.Idle, NamedGeneral(p, name).State);
                 TestPlayers.Expect(p.Client, Req(-438054833, p.CityID, name), 1626762853, 669550669);
+                Assert.Equal(EnumGeneralStatus.CityGuard, NamedGeneral(p, name).State);
                 Assert.Equal(EnumGeneralStatus.Idle, EmperorGeneral(p).State);
                 os = TestPlayers.Expect(p.Client, Req(884994408, p.CityID, name), -308731355, 183045606);
                 os.ReadInt();
                 Assert.Equal(name, os.ReadString());
-                os = TestPlayers.Expect(p.Client, Req(GetGenerals, p.CityID), GetGeneralsOK, GetGeneralsFail);
-                os.ReadInt();
-                PtGeneralList list;
-                PtGeneralList.Read(os, out list);
+                PtGeneralList list = CityGenerals(p);
                 Assert.Single(list);
+                Assert.Equal("_" + p.EmperorName, ((PtGeneralInfo)list[0]).Name);
             }
         }
 
